After importing systems, the selection window keeps whatever system was shown in the combo box before. To unlock a system they just imported, users have to find it in the list by hand. This is easy to miss after a bulk import from the N8000 setting software, and the password box is cleared either way. After a successful import, the imported system should be the one selected, so its password can be typed straight away. When an import is cancelled, skipped or fails, the current selection should stay as it is today.

Both import handlers end with UpdateSystemNameForComboAndList(string.Empty). Given an empty name, that method falls back to cmbSystemName.Text, so the combo box keeps showing the system it showed before the import. The rebuild also resets the combo selection, and that clears any typed password through the SelectionChanged handler. So the user has to enter a password again anyway, but the password would be checked against the old system rather than the one just brought in.

The rebuild method can already select a given name. Init uses it to restore the last used system. The missing piece is that the handlers never learn which name was imported. AddImportData returns only a bool, and that bool is overloaded. False means Cancel, an unnamed file or a failed save. True means either "saved" or "the user answered No and nothing was written". A true result alone therefore cannot say which system to select.

I plan to give AddImportData an out string that carries the name of the system it actually wrote. The bool keeps its present meaning, because the N8000 loop relies on it to decide whether to continue, and a No answer must still let that loop go on. The name is set to string.Empty at the very top, so every early return leaves it empty: the unnamed-file return, the Cancel in the single-file overwrite prompt, Cancel and No in the custom box, the invalid-folder-name check, and both save failures. It gets the real value only just before the final return true, after the list has been updated and sorted. An empty name then means "nothing new to select" on every path. The rebuild method already treats that as "keep the current combo text", which is exactly the fallback we want.

I considered having the handlers compare the list before and after the import, or read the name from the PI8 file a second time. A diff would not notice an overwrite, because the name was already there. Reading the file again would repeat work that AddImportData has just done. The method is private and has only these two callers, so changing its signature breaks nothing outside this class.

For the single-file button, the handler passes the out value straight to the rebuild. Suppose the combo shows "Alpha" and the user imports a file whose system is "Beta". Today the list gains Beta but Alpha stays selected. With the new lines, Beta is selected and the password box is empty and ready for Beta's password. If the user imports a file for the existing "Alpha" and cancels the overwrite prompt, the name comes back empty and Alpha stays selected, as today. If the user confirms the overwrite, Alpha is written and is selected again.

The N8000 loop can write several systems, so one of them has to be chosen. I keep the name of the most recently written one, updating it only when the returned name is non-empty. A folder the user answers No for does not replace an earlier successful name. Take folders Plant1 and Plant2, both new. Today the combo keeps its prior selection. With the new lines, Plant2 is selected, because it was written last in the order GetDirectories returned. If Plant2 already exists and the user answers No, Plant2 is not written, so Plant1 is selected. If the user presses Cancel on a later folder, the loop stops, but systems written before the stop stay saved. The last of those is still selected, so the comment about the early stop gains that remark.

I chose "last written" over "first written" because it matches the order the user answered the prompts in. The rebuild still happens only once, after the loop, so the one-rebuild-per-import behaviour stays.

Nothing else about the rebuild changes. The edit list's own selection is still restored from what it was before, and the password box is still cleared by the combo reset. Delete still passes string.Empty, so after a deletion the selection falls back to the current text or the first entry as before. The comments beside the two rebuild calls, the AddImportData documentation and the No-answer comment all describe the old behaviour, so they need updating to match.

One subtle point is that the selection uses an exact CompareTo match against the combo items. The name I return is systemSettingData.system.name, the same value that is added to mSystemSettingDataList and then copied into the combo. They always match, and there is no need to use the PI8 SystemName, which may differ after conversion.

A test should cover these cases. A fresh single import selects the new name. An overwrite with OK selects it, and with Cancel the previous selection stays. In an N8000 run with two new folders the last one is selected, a No on the last folder falls back to the earlier one, and a run where every file is skipped or cancelled leaves the selection unchanged.

@@ -75,6 +75,7 @@
             // A fresh flag is used here: with bOne set to true, AddImportData asks about each
             // overwrite on its own, so the Yes to All choice never applies to a single file.
             bool bWrite = false;
+            string strImportedName;
 
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.FileName = "";
@@ -84,10 +85,11 @@
             System.Windows.Forms.DialogResult result = ofd.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                AddImportData(ofd.FileName, true, ref bWrite);
-                // Runs whatever AddImportData returned. An empty name makes the rebuild keep the
-                // system currently shown in the combo box.
-                UpdateSystemNameForComboAndList(string.Empty);
+                AddImportData(ofd.FileName, true, ref bWrite, out strImportedName);
+                // The imported system is selected so that its password can be typed right away.
+                // A cancelled, unnamed or failed import gives an empty name, which makes the
+                // rebuild keep the system currently shown in the combo box.
+                UpdateSystemNameForComboAndList(strImportedName);
             }
         }
 
@@ -112,6 +114,9 @@
 
             bool bSet = false;
             bool bAllWrite = false;
+            string strImportedName;
+            // The system written last in this import, selected once the loop is done.
+            string strLastImportedName = string.Empty;
             // Each subfolder D is expected to hold a file named after D itself. For example, the
             // folder ...\Plant1 is searched for ...\Plant1\Plant1.pi8. Subfolders without that
             // file are skipped.
@@ -126,10 +131,17 @@
                 {
                     // bAllWrite is shared by reference across the loop, so one Yes to All answer
                     // covers every later duplicate in this import.
-                    bSet = AddImportData(strPI8FilePath, false, ref bAllWrite);
+                    bSet = AddImportData(strPI8FilePath, false, ref bAllWrite, out strImportedName);
+                    // Only a file that was actually written gives a name, so a skipped file keeps
+                    // the previously imported system as the one to select.
+                    if (!string.IsNullOrEmpty(strImportedName))
+                    {
+                        strLastImportedName = strImportedName;
+                    }
                     // A false result comes from Cancel, an unnamed file or a failed save, and it
                     // stops the remaining folders. A No answer returns true, so the loop goes on.
-                    // Systems imported before the stop stay saved and listed.
+                    // Systems imported before the stop stay saved and listed, and the last of them
+                    // is still selected.
                     if (!bSet)
                     {
                         break;
@@ -138,8 +150,9 @@
             }
            
             // The controls are rebuilt once, after all folders are handled, rather than after each
-            // one.
-            UpdateSystemNameForComboAndList(string.Empty);
+            // one. The last written system is selected; if nothing was written, the name is empty
+            // and the system currently shown in the combo box stays selected.
+            UpdateSystemNameForComboAndList(strLastImportedName);
         }
 
         private void lstSystemName_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -412,10 +425,13 @@
         /// <param name="strFilePath">追加したいファイルパス</param>
         /// <param name="bOne">true:一つだけ　false:複数</param>
         /// <param name="bAllWrite">true:全て上書き　false:上書きしない</param>
-        /// <returns></returns>
-        private bool AddImportData(string strFilePath, bool bOne, ref bool bAllWrite)
+        /// <param name="strImportedName">The name of the system that was written, or empty if nothing was written</param>
+        /// <returns></returns>
+        private bool AddImportData(string strFilePath, bool bOne, ref bool bAllWrite, out string strImportedName)
         {
             bool bResult = false;
+            // Every early return leaves the name empty; it is set only once the system is saved.
+            strImportedName = string.Empty;
 
             PelreMex.App.Model.PI8Reader.SystemSettings systemSettings = new PelreMex.App.Model.PI8Reader.SystemSettings();
             // Pi8ファイルを読む
@@ -465,7 +481,8 @@
                                 return false;
                             }
                             // No skips this file without writing anything, and returns true so
-                            // that a multi-file import goes on with the next file.
+                            // that a multi-file import goes on with the next file. The imported
+                            // name stays empty, since nothing was written.
                             if (resultCustom == CustomMessageBoxResult.No)
                             {
                                 // 上書きしない
@@ -542,6 +559,8 @@
                 }
                 );
 
+            // The name is handed back only now, once the system is saved and listed.
+            strImportedName = systemSettingData.system.name;
             return true;
         }
 
